The two calendar claims, the daily reward and the monthly SR card, each carry their own copy of the same request and reply handling, and the copies can drift. Granting has already drifted: a daily reward whose on-demand card must load first is given and shown, but never reported to analytics, while every other granted claim is. Make both claims, and the reminder for the next bonus, follow one shared path, and report every granted daily reward exactly once. Commands sent, input blocking, the countdown, popups and public methods must otherwise stay as they are.

I start from the two public claim methods, ClaimTodaysReward and ClaimSRCard. Both push the ConnectingUI, build a CommandManager.Command, wrap it in a packet and attach a validate callback. In the SR card method that callback pops the ConnectingUI, logs the response, takes the resp object of the first command and turns added_cards into a list of Card.CardPersistence. The daily method hands its own claim code the same two things, cmdResponse and added_cards. Only then does anything specific to the claim happen.

The endings are duplicated as well. Each callback reads seconds_to_next_daily_bonus into secondsToNextCollection, adds a local notification under notificationOwner that many seconds from now, returns true, and the method then sends the packet with SendImmediate. Initialise holds a third copy of the notification call, with the same text key and the same date arithmetic, for the case where the reward is still locked.

The granting step shows what this kind of copying leads to. In the direct branch of the daily claim, the code calls GiveReward, then Analytics.OnDailyLoginReward, then ShowRewardPopUp. The other place that grants a daily reward, right after user input is restored, calls GiveReward and ShowRewardPopUp and leaves analytics out. That second place is probably the one that waits for an on-demand card to load, so a player whose card is not loaded yet receives the reward without it being counted.

I could simply add the missing analytics call there and stop. That repairs the symptom, but it leaves two granting sequences that must be kept equal by hand, plus two request sequences with the same weakness. As the duplication is the cause, I prefer to give each sequence one home and let the claims state only what differs between them.

The shared request goes into SendClaimCommand, which takes the command name and a callback receiving the resp object and the parsed cards. The daily method's existing plumbing is already what this routine needs, so I keep it in place under the new signature and replace only the literal command name. ClaimTodaysReward becomes a thin public method that passes "claim_daily_reward" and its own block of work, and ClaimSRCard does the same with "claim_srcard".

I choose a delegate rather than a helper that only parses the cards. A parsing helper would remove one loop, but the push and pop pairing, the countdown and the return value would still live in two places, and those are the parts where a slip hurts most: a missing pop leaves the player behind the connecting screen. An anonymous delegate also matches how the validate callbacks are written today, and the bodies of the claims can stay as they are inside it.

Order matters within the shared routine. Today the claim-specific work runs first and the countdown is read afterwards, so I call applyClaim before touching secondsToNextCollection. If granting throws, the countdown and the reminder are skipped, exactly as they are now. Reversing the two might look tidier, but it would change behaviour nobody is asking to change.

The reminder becomes ScheduleCollectionNotification, which only adds the notification from the current secondsToNextCollection. I keep the canCollectReward condition in Initialise, since only the start-up path asks whether the reward is locked. The claims schedule unconditionally today and continue to do so. I also do not put a removal inside the helper, because the claim replies do not remove anything at present and I have no reason to alter that here.

For granting, GiveDailyReward holds the three calls in the order the direct branch uses: give, report, show. Both daily paths go through it. The SR card does not, because it is a different grant: it shows its popup through ShowSRCardRewardPopUp and already reports to analytics itself. Forcing it into the same helper would need a flag or a second callback for little gain.

Take a daily claim that reaches the direct branch with seconds_to_next_daily_bonus equal to 3600. Under the present lines the reward is given, analytics receives one event, the popup appears, secondsToNextCollection becomes 3600 and a notification is set for one hour ahead. Under the new lines the result is the same, only the first three steps come from GiveDailyReward and the last two from SendClaimCommand.

Now take the same reply when the reward goes through the delayed path. The present lines give the reward and show the popup, so analytics receives zero events. With the new lines it receives one, between the grant and the popup. That is the single difference a caller or a dashboard can notice, and daily login counts may rise slightly because of it.

The edge cases on the SR side hold up. An empty added_cards array still yields an empty list. A card id the client does not know still reaches the "Daily Login - Error!" log line, and since that branch does not leave the callback early, the countdown and the reminder still follow, now from the shared routine. A reply without added_cards still fails in the loop after the ConnectingUI has been popped, so input is not left blocked by it.

From the callers' side nothing moves. Player hands Initialise the persistence object it reads from the login response, and that signature is unchanged. Both claim methods remain public, without parameters and without a return value, so a UI button bound to either keeps working. The new helpers are private, and the command strings the server depends on are carried over letter for letter.

A test should substitute the command sender and feed replies to the validate callback. It should pin that each claim sends its own command name, that one push is matched by one pop on reply, and that the countdown equals the value in the reply. It should also count analytics events for the daily reward on both the immediate and the delayed path and expect exactly one each time. For the SR card, an unknown id is worth a case that checks the countdown is still replaced and the reply is still accepted.

@@ -205,9 +205,7 @@
 		// is locked; with 3600 seconds left it fires one hour from now.
 		if(!this.playerInfo.canCollectReward)
 		{
-			Singleton<NotificationManager>.Instance.AddLocalNotification(notificationOwner,
-																		 "DAILY_LOGIN_CALENDAR_NOTIFICATION_01".Localise(),
-																		 System.DateTime.Now.AddSeconds(secondsToNextCollection));
+			this.ScheduleCollectionNotification();
 		}
 
 		RealtimeManager realtimeManager = this.gameObject.AddComponent<RealtimeManager>();
@@ -372,13 +370,17 @@
 		return this.dailyLoginActive && this.CurrentDayAlreadyClaimed();
 	}
 
-	public void ClaimTodaysReward()
+	/// <summary>
+	/// Sends a claim command with inputs blocked until the reply. applyClaim receives the command's
+	/// resp object and the added cards, and runs before the countdown is restarted.
+	/// </summary>
+	private void SendClaimCommand(string commandName, System.Action<JObject, List<Card.CardPersistence>> applyClaim)
 	{
 		// Block inputs between previous request and new one results
 		Singleton<ConnectingUI>.Instance.Push();
 
 		CommandManager.Command cmd = new CommandManager.Command();
-		cmd.cmd = "claim_daily_reward";
+		cmd.cmd = commandName;
 
 		CommandManager.Packet packet = new CommandManager.Packet();
 		packet.commands.Add(cmd);
@@ -403,6 +405,30 @@
 				added_cards.Add(JsonConvert.DeserializeObject<Card.CardPersistence>(JsonConvert.SerializeObject(card)));
 			}
 
+			applyClaim(cmdResponse, added_cards);
+
+			// The server's countdown replaces the local one and schedules the next reminder.
+			this.secondsToNextCollection = (long)cmdResponse["seconds_to_next_daily_bonus"];
+			this.ScheduleCollectionNotification();
+			// Returning true marks the response as accepted.
+			return true;
+		};
+
+		Singleton<CommandManager>.Instance.SendImmediate(packet);
+	}
+
+	// Adds the reminder that fires once secondsToNextCollection has elapsed
+	private void ScheduleCollectionNotification()
+	{
+		Singleton<NotificationManager>.Instance.AddLocalNotification(notificationOwner,
+																	 "DAILY_LOGIN_CALENDAR_NOTIFICATION_01".Localise(),
+																	 System.DateTime.Now.AddSeconds(secondsToNextCollection));
+	}
+
+	public void ClaimTodaysReward()
+	{
+		this.SendClaimCommand("claim_daily_reward", delegate(JObject cmdResponse, List<Card.CardPersistence> added_cards)
+		{
 			bool is_gems_reward = (bool)cmdResponse["is_gems_reward"];
 			bool is_wildcard_reward = (bool)cmdResponse["is_wildcard_reward"];
 			string reward_container_id = (string)cmdResponse["reward_container_id"];
@@ -438,22 +464,10 @@
 				}
 				else
 				{
-					reward.GiveReward(Singleton<DailyLoginUI>.Instance.rewardCategory, false, added_cards);
-					Analytics.OnDailyLoginReward(Singleton<DailyLoginUI>.Instance.rewardCategory);
-					Singleton<DailyLoginUI>.Instance.ShowRewardPopUp();
+					this.GiveDailyReward(reward, added_cards);
 				}
 			}
-
-			// The server's countdown replaces the local one and schedules the next reminder.
-			this.secondsToNextCollection = (long)cmdResponse["seconds_to_next_daily_bonus"];
-			Singleton<NotificationManager>.Instance.AddLocalNotification(notificationOwner,
-																		 "DAILY_LOGIN_CALENDAR_NOTIFICATION_01".Localise(),
-																		 System.DateTime.Now.AddSeconds(secondsToNextCollection));
-			// Returning true marks the response as accepted.
-			return true;
-		};
-
-		Singleton<CommandManager>.Instance.SendImmediate(packet);
+		});
 	}
 
 	/// <summary>
@@ -471,38 +485,21 @@
 		// Restore user input
 		Singleton<ConnectingUI>.Instance.Pop();
 		
+		this.GiveDailyReward(reward, added_cards);
+	}
+
+	// Every daily reward is granted here, whether or not its card had to be loaded first
+	private void GiveDailyReward(RewardContainer reward, List<Card.CardPersistence> added_cards)
+	{
 		reward.GiveReward(Singleton<DailyLoginUI>.Instance.rewardCategory, false, added_cards);
+		Analytics.OnDailyLoginReward(Singleton<DailyLoginUI>.Instance.rewardCategory);
 		Singleton<DailyLoginUI>.Instance.ShowRewardPopUp();
 	}
 
 	public void ClaimSRCard()
 	{
-		// Block inputs between previous request and new one results
-		Singleton<ConnectingUI>.Instance.Push();
-
-		CommandManager.Command cmd = new CommandManager.Command();
-		cmd.cmd = "claim_srcard";
-
-		CommandManager.Packet packet = new CommandManager.Packet();
-		packet.commands.Add(cmd);
-
-		// Specify the callback function to check validity of the response
-		packet.validate = delegate(object response)
-		{
-			// response looks like [ {"resp": <object>}, {"cash": <real amount of our currency>} ]
-			Singleton<ConnectingUI>.Instance.Pop();
-			APPDebug.Log(APPDebug.Category.LOG,string.Format("Server  response: {0}", response));
-
-			JArray commandList = response as JArray;
-			JObject cmdResponse = commandList[0]["resp"] as JObject;
-			JArray addedCards = cmdResponse["added_cards"] as JArray;
-
-			List<Card.CardPersistence> added_cards = new List<Card.CardPersistence>();
-			foreach(JToken added_card in addedCards)
-			{
-				added_cards.Add(JsonConvert.DeserializeObject<Card.CardPersistence>(JsonConvert.SerializeObject(added_card)));
-			}
-
+		this.SendClaimCommand("claim_srcard", delegate(JObject cmdResponse, List<Card.CardPersistence> added_cards)
+		{
 			string card_id = (string)cmdResponse["card_id"];
 
 			// Records this month's SR card as claimed and locks collection until the server
@@ -526,15 +523,7 @@
 				// card cannot be shown.
 				APPDebug.Log("Daily Login - Error! The rewarded card on server is not present on client");
 			}
-
-			this.secondsToNextCollection = (long)cmdResponse["seconds_to_next_daily_bonus"];
-			Singleton<NotificationManager>.Instance.AddLocalNotification(notificationOwner,
-																		 "DAILY_LOGIN_CALENDAR_NOTIFICATION_01".Localise(),
-																		 System.DateTime.Now.AddSeconds(secondsToNextCollection));
-			return true;
-		};
-
-		Singleton<CommandManager>.Instance.SendImmediate(packet);
+		});
 	}
 
 	// Silently activate the login (so it's no disruptive)
